The number of plays to wait before showing the rate-us dialog is hard-coded for each saved answer: 3 for "later", 10 for "rate us" and 6 for "no". Designers should be able to tune these per scene, or turn asking off for an answer, without touching code.

Each Start increments the play counter. The dialog appears when the counter exactly matches a number tied to the saved answer: 10 for RATING_RESPONSE_RATEUS, 3 for RATING_RESPONSE_LATER (also the default when nothing is saved) and 6 for RATING_RESPONSE_NO. These numbers are literals inside the three conditions and are repeated in the comment above them. Changing how often players are nagged, or stopping the re-ask after "rate us", means editing the script.

I want to expose them as public int fields next to RateUsDilog, so they show in the inspector. They will be initialised to 10, 3 and 6, so existing scenes and a component added in code (as the program does with Make<RatingDialog>) behave as before. Constants would not help, because they cannot be tuned per scene. Storing them in PlayerPrefs would be wrong too, since they are design settings rather than player state. The saved keys and response codes stay untouched, because saved data depends on them.

I am keeping the exact equality test. Play_count is at least 1 right after the increment, so a field set to 0 or less never matches. That gives a natural way to disable asking for one answer without adding a separate flag, and the field comment says so. One edge case: if a designer lowers a threshold below a count already stored, equality won't fire until the counter is reset. The comment says that happens whenever GameManager's IsGameStart is still false, probably once per launch. That is the same behaviour as today with the literals, so I am leaving it. The comment above the conditions must now name the fields instead of the bare numbers.

Take a fresh install with no saved answer. On the third Start, play_count is 3 and the dialog shows, both today and with the defaults. With PlaysBeforeAskAfterLater set to 5, the third Start shows nothing and the fifth does. With PlaysBeforeAskAfterRateUs set to 0, a player who answered "yes" is never asked again. A test should pin these cases, plus the unchanged defaults.

@@ -15,6 +15,12 @@
     public const int RATING_RESPONSE_LATER = 2;
     public const int RATING_RESPONSE_NO = 3;
 
+    // How many Starts to wait before showing the dialog, for each saved answer. The defaults
+    // keep the previous behaviour; a value of 0 or less never shows the dialog for that answer.
+    public int PlaysBeforeAskAfterRateUs = 10;
+    public int PlaysBeforeAskAfterLater = 3;
+    public int PlaysBeforeAskAfterNo = 6;
+
     void Start()
     {
         HideDilaog();
@@ -31,21 +37,22 @@
         PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, play_count);
 
         // With no saved answer the default is "later", so a fresh install shows the dialog when
-        // the count reaches exactly 3. "Rate us" waits for 10 and "no" for 6. Showing the dialog
+        // the count reaches exactly PlaysBeforeAskAfterLater (3 by default). "Rate us" waits for
+        // PlaysBeforeAskAfterRateUs (10) and "no" for PlaysBeforeAskAfterNo (6). Showing the dialog
         // resets the count to 0, so the next Start counts 1 again.
-        if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_RATEUS && play_count == 10)
+        if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_RATEUS && play_count == PlaysBeforeAskAfterRateUs)
         {
             showDilaog();
             PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
 
         }
-        else if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_LATER && play_count == 3)
+        else if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_LATER && play_count == PlaysBeforeAskAfterLater)
         {
             showDilaog();
             PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
 
         }
-        else if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_NO && play_count == 6)
+        else if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_NO && play_count == PlaysBeforeAskAfterNo)
         {
             showDilaog();
             PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
